The shop warning for a locked item tells the player which chapter and level unlocks it, but chapters are assumed to be exactly 15 levels long, and only thresholds below 60 get a level at all. For a threshold of 60 or more, the chapter comes out right but the level is whatever the previous warning left behind, plus one, so the label can show a wrong unlock point. Designers need to be able to set the chapter length on the component, and every threshold, however large, needs to produce a correct chapter-level label.

When an item is not owned, OnOpenWarning reads the threshold from progressionUnlocks[num-1, lvl] on the UnlockData component. It computes chapterUnlocked as threshold/15 + 1. It then walks four branches, below 15, 30, 45 and 60, subtracting 0, 15, 30 or 45 to get levelUnlocked, and finally increments levelUnlocked. The label is built from both numbers as "chapter-level". The number 15 appears in the division and is baked into every branch bound and every subtraction.

That chain has two weaknesses. First, it stops at 60. A threshold of 64 gives chapterUnlocked = 64/15 + 1 = 5, but no branch matches, so levelUnlocked keeps whatever it held before and is then incremented. On a fresh component that yields "5-1". If the previous warning was for a threshold of 37, levelUnlocked is still 8 and becomes 9, so the label reads "5-9" when it should read "5-5". The existing comment already admits that thresholds of 60 or more keep the previous value. Second, the chapter length cannot be changed without rewriting both the division and all four branches. Any game with more chapters or a different chapter size has to touch this code.

The feature I want is a public chapter-length field on the controller, defaulting to 15, that designers can set in the inspector or that scene-building code can assign after AddComponent. The threshold is then split by plain division and remainder: chapter = threshold/length + 1, level = threshold%length + 1. The branch chain already computes exactly this remainder for every non-negative threshold it handles, so for thresholds from 0 to 59 with the default length the output is identical. Above 60 the output now has a real level instead of a stale one.

I considered extending the chain with more branches, or generating the bounds in a loop. Both keep the hard-coded assumption and add lines for no gain, because the modulo is the closed form of what the branches approximate. I also considered keeping the threshold lookup inline. Instead I am moving the split into a small private helper that takes the threshold and sets chapterUnlocked and levelUnlocked. This also means the GetComponent<UnlockData>() lookup happens once per warning rather than up to six times. chapterUnlocked and levelUnlocked stay public and keep their meaning, so anything reading them afterwards still sees a 1-based chapter and level.

The chapter length needs a guard. A length of 0 would divide by zero, and a negative length would produce nonsense. I could clamp it in Awake or Start, but the scene code adds this component with AddComponent, and Awake runs inside that call before the caller can assign any field. Start may also run after an early OpenWarning event, because the listener is registered in OnEnable. The safe place is the point of use. I take Mathf.Max(1, levelsPerChapter) each time the split runs and leave the field itself untouched, so inspector values are never overwritten. A length of 1 degenerates to chapter = threshold + 1, level = 1, which is at least well defined.

Thresholds are assumed to be non-negative, as unlock points should be. For negative values the remainder in C# carries the sign of the dividend, so the output would differ from the old single-branch behaviour for values at or below -15. Those values carry no meaning as unlock points, so I am not preserving that.

Two comments become false and need mending. The block comment inside OnOpenWarning describes the chapters of 15 and the unmatched range above 60; it moves onto the helper and now describes the configurable length and the default examples. The file header says the threshold becomes a chapter-level label; it should mention that the chapter length is configurable. The owned branch, the label formatting, the localization keys and the photo toggling are all untouched.

Working the examples through the new helper with the default 15: 37/15 + 1 = 3 and 37%15 + 1 = 8, giving "3-8" as before. 64/15 + 1 = 5 and 64%15 + 1 = 5, giving "5-5" regardless of history, where the old code gave "5-1" or a stale level. With a length of 20, a threshold of 37 gives 1 + 1 = 2 and 17 + 1 = 18, so "2-18".

A test should pin several cases with the default length: thresholds 0, 14, 15 and 59 map to "1-1", "1-15", "2-1" and "4-15", matching the old branches. A threshold of 64 should give "5-5" even right after a warning for 37. Lengths of 0 and negative values should behave like 1 rather than throwing, and the field should still read back its assigned value afterwards.

@@ -1,12 +1,15 @@
 /*
  * Shows and hides the shop warning panel on the OpenWarning and CloseWarning events. An owned item
  * shows the already-owned text with the first photo. Otherwise the item's progression threshold is
- * turned into a chapter-level label with the second photo.
+ * turned into a chapter-level label with the second photo, using a configurable number of levels
+ * per chapter.
  */
 using UnityEngine;
 
 public class ShopWarningController : MonoBehaviour {
 	public int chapterUnlocked, levelUnlocked;
+	// Number of levels in one chapter; progression thresholds are split into chapter and level by it.
+	public int levelsPerChapter = 15;
 	public GameObject gameData, warningLabel, warningPhoto1, warningPhoto2, ViewShopWarning;
 	private ShopUnlockNowController UnlockNowController;
 
@@ -33,23 +36,7 @@
 	private void OnOpenWarning(bool owned, int num, int lvl){
 		Debug.Log ("OnOpenWarning - ShopWarningController.cs");
 		if (!owned){
-			// Progression is counted in chapters of 15. Chapter is p/15+1 and level is p mod 15
-			// plus 1; for example, 37 gives chapter 3, level 8. Thresholds of 60 or more match no
-			// branch, so levelUnlocked keeps its previous value before the increment.
-			chapterUnlocked = gameData.GetComponent<UnlockData>().progressionUnlocks[num-1, lvl]/15 + 1;
-			if(gameData.GetComponent<UnlockData>().progressionUnlocks[num-1, lvl]<15){
-				levelUnlocked = gameData.GetComponent<UnlockData>().progressionUnlocks[num-1, lvl];
-			}
-			else if(gameData.GetComponent<UnlockData>().progressionUnlocks[num-1, lvl]<30){
-				levelUnlocked = gameData.GetComponent<UnlockData>().progressionUnlocks[num-1, lvl]-15;
-			}
-			else if(gameData.GetComponent<UnlockData>().progressionUnlocks[num-1, lvl]<45){
-				levelUnlocked = gameData.GetComponent<UnlockData>().progressionUnlocks[num-1, lvl]-30;
-			}
-			else if(gameData.GetComponent<UnlockData>().progressionUnlocks[num-1, lvl]<60){
-				levelUnlocked = gameData.GetComponent<UnlockData>().progressionUnlocks[num-1, lvl]-45;
-			}
-			levelUnlocked ++;
+			SetUnlockPoint(gameData.GetComponent<UnlockData>().progressionUnlocks[num-1, lvl]);
 		}
 		
 		ViewShopWarning.SetActive(true);
@@ -68,6 +55,16 @@
 		}
 	}
 	
+	// Splits a progression threshold into a chapter and a level inside it, both counted from 1.
+	// Chapter is p/length+1 and level is p mod length plus 1; with the default of 15 levels per
+	// chapter, 37 gives chapter 3, level 8 and 64 gives chapter 5, level 5. A chapter length
+	// below 1 is treated as 1.
+	private void SetUnlockPoint(int threshold){
+		int chapterLength = Mathf.Max(1, levelsPerChapter);
+		chapterUnlocked = threshold/chapterLength + 1;
+		levelUnlocked = threshold%chapterLength + 1;
+	}
+	
 	private void OnCloseWarning(){
 		Debug.Log ("OnCloseWarning - ShopWarningController.cs");
 		ViewShopWarning.SetActive(false);
